Avatar lookups never tell the Gravatar service which audience ratings are acceptable. The service then applies its own default, which only lets through images rated for every audience. Someone whose picture carries a higher rating therefore looks exactly like someone with no picture at all, and a caller has no way to ask for more. Let callers of the avatar download state the highest rating they accept, covering all four levels the service knows: G, PG, R and X. Calls that state no rating must send the same request as today, and an undefined rating should be rejected, not sent.

FetchAvatar takes an address, an optional size and the d value, and builds a query from the last two only. The service also understands an r parameter, the highest audience rating the caller will accept, and nothing here ever sets it. When r is absent the service falls back to its own default, which is G. So the limit is already in force on every request; it is simply invisible in this code and cannot be moved.

That matters most in combination with the default d of "404". As the comment above the query says, this value makes the service answer 404 when there is no image, and that becomes a null result. By the documented behaviour of the service, an image above the rating limit is treated like a missing one, so it should take the same path. A caller who gets null then cannot tell whether a picture is absent or was withheld, and has no argument with which to accept it. The present comment mentions only the case where none exists, so it needs to cover the withheld case as well.

Take a size of 80 with the default d. The present lines produce s=80&d=404, and the new lines produce exactly the same when no rating is given. With a limit of PG the new lines produce s=80&d=404&r=pg, something no combination of arguments can produce today. With no size and a limit of X the result is d=404&r=x. I add r after the two existing parameters so that their order is untouched.

The limit fits best as one more optional argument of FetchAvatar, next to size and d, because all three describe a single request and end up in the same query. A setting on the client would also work, but it would be mutable state on an object that can serve several lookups, and two lookups with different limits would get in each other's way. Placing the argument last and defaulting it to null keeps existing calls compiling. GravatarDevice calls FetchAvatar(email, d: "404"), which still binds as before and still sends no r. Whether that device should accept more than G is a policy decision for its own code, so I leave it alone.

For the type I prefer an enum over a plain string. The d argument is a string for a good reason, since the service accepts several keywords there and also an image address. Ratings are a closed set of four, and a free string would let a typo travel to the service, where its effect is hard to notice. A nullable enum also separates "no limit stated" from an explicit G. The two probably give the same picture today, but only the second one pins the choice if the service ever changes its default.

Turning the enum into the query value could be done by lowercasing its name. I would sooner spell the four values out in a small switch, because the wire text then does not depend on how the members are named, and a value cast from an arbitrary number has somewhere to fail. It throws ArgumentOutOfRangeException for anything outside the four levels. FetchAvatar is async, so the caller sees that exception when awaiting the task, and it arises while the query is still being built, before GetAsync is reached.

One interaction deserves a sentence in the parameter documentation. The rating does not decide on its own what happens to a picture above the limit; d does. With "404" the caller gets null, whereas with another d value, or an empty one, the service is expected to send a default image, and that is a successful answer. A caller who raises or lowers the limit should know that both arguments count.

A test can pass in an HttpClient with a stub handler, since the constructor accepts one, and look at the requested address. It should pin that a call without a rating has no r in its query, that each of the four levels yields g, pg, r and x respectively, that s and d are unchanged when a rating is added, and that an undefined enum value throws without the handler being called. The service's own treatment of pictures above the limit is outside such a test and has to be checked against a real account.

@@ -12,6 +12,18 @@
 
 namespace Addin.Avatar.Devices.Gravatar
 {
+    /// <summary>
+    /// Audience rating of an avatar, from the mildest to the strongest. Used as an upper limit,
+    /// each level also admits the levels before it.
+    /// </summary>
+    public enum GravatarRating
+    {
+        G,
+        Pg,
+        R,
+        X
+    }
+
     // https://www.gravatar.com/site/implement/images/
     public class GravatarClient : IDisposable
     {
@@ -35,21 +47,35 @@
             }
         }
 
-        public async System.Threading.Tasks.Task<RawImage> FetchAvatar(string email, int? size = null, string d = "404")
+        /// <summary>
+        /// Downloads the avatar that belongs to an e-mail address.
+        /// </summary>
+        /// <param name="email">Address to look up; case and surrounding blanks do not matter.</param>
+        /// <param name="size">Requested edge length in pixels, or null for the service's default.</param>
+        /// <param name="d">What the service answers when it has no acceptable image.</param>
+        /// <param name="rating">
+        /// Highest rating to accept, or null for the service's default, which is G. An image rated
+        /// above the limit counts as missing, so <paramref name="d"/> decides what is returned.
+        /// </param>
+        public async System.Threading.Tasks.Task<RawImage> FetchAvatar(string email, int? size = null, string d = "404",
+            GravatarRating? rating = null)
         {
             var hash = HashUtils.Md5(email?.Trim().ToLowerInvariant());
 
             var uriBuilder = new UriBuilder($"https://www.gravatar.com/avatar/{hash}");
             var query = HttpUtility.ParseQueryString(string.Empty);
 
-            // With size 80 and the default d, the query becomes s=80&d=404. d=404 makes the
-            // service answer 404 instead of a default image when none exists, which leads to the
-            // null result below.
+            // With size 80, the default d and rating Pg, the query becomes s=80&d=404&r=pg. d=404
+            // makes the service answer 404 instead of a default image when none exists or the
+            // existing one is rated above the limit, which leads to the null result below.
             if (size.HasValue)
                 query["s"] = size.Value.ToString();
 
             if (!d.IsNullOrEmpty())
                 query["d"] = d;
+
+            if (rating.HasValue)
+                query["r"] = ToQueryValue(rating.Value);
 
             uriBuilder.Query = query.ToString();
 
@@ -62,6 +88,23 @@
             }
         }
 
+        private static string ToQueryValue(GravatarRating rating)
+        {
+            switch (rating)
+            {
+                case GravatarRating.G:
+                    return "g";
+                case GravatarRating.Pg:
+                    return "pg";
+                case GravatarRating.R:
+                    return "r";
+                case GravatarRating.X:
+                    return "x";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rating));
+            }
+        }
+
         public void Dispose()
         {
             if (_disposeClient)
